The reverse binding storage cannot say whether its bindings have changed since the ribbon was last saved. Storing, replacing and removing bindings all happen silently. A ribbon host or the customization view therefore cannot tell that there are unsaved binding changes, cannot warn before closing, and cannot enable a save command only when it is needed.

The storage should keep track of whether its set of bindings has changed since it was last marked as saved. It should notify listeners when that state flips, and it should let the owner mark the current bindings as saved.

Today the storage is a plain list behind four mutating entry points. StoreBinding ignores a null binding or one that is already in the list. Otherwise it removes any stored binding for the same target and property, then appends the new one. RemoveBinding breaks the binding and calls mBindings.Remove, throwing away the bool result. RemoveAllBindings loops FindByTarget and funnels every binding through RemoveBinding. ReleaseBindings breaks every binding but keeps it in the list, because the ribbon is unloading and the bindings must survive for the next load and for Save. None of these paths leaves any trace that the set of bindings has changed.

This storage is the one place that knows when the set changes. Putting the tracking here means nothing else in the program has to guess. The serialization writer, which probably writes the bindings from the Bindings collection, and the customization view model, which stores and removes its current binding, would otherwise each need their own bookkeeping.

I want a modified flag that is read-only from outside. The storage sets it when a binding actually enters or leaves the list. A public method clears it once the owner has saved or restored the bindings. An event fires whenever the flag changes value, so a view can enable or disable a save command without polling.

I consider raising an event on every single store or remove, and I prefer a flag with a value-change notification. A save command cares about "dirty or not", not how many edits there were. Replacing a binding would also fire twice under a per-operation event, once for the removal and once for the addition. With a private SetModified that returns early when the value does not change, the replacement case raises one notification. For the event I use the plain EventHandler with EventArgs.Empty, which needs a using for System at the top.

The flag must track real changes, not calls. StoreBinding sets it only after mBindings.Add, so the early return for null or already-stored bindings leaves it alone. RemoveBinding keeps breaking the binding unconditionally, which callers rely on today. It now sets the flag only when mBindings.Remove reports that the binding was actually in the list. A caller that removes a binding the storage never held still gets it broken, but the storage does not claim a change. RemoveAllBindings needs no change of its own, since it goes through RemoveBinding. ReleaseBindings deliberately does not touch the flag: the bindings are still stored and Save still writes them. I say so in its comment.

Two examples show the difference. Take a fresh storage and call StoreBinding with binding b1 for target t and property "IsEnabled". Today the list holds b1 and nothing else is observable. After the change the list holds b1, IsModified is true, and ModifiedChanged fires once. Then call AcceptChanges: the flag drops to false and the event fires again. Now store b2 for the same t and "IsEnabled". RemoveBinding(b1) removes it and sets the flag to true, firing once. mBindings.Add(b2) then calls SetModified(true), which finds the value unchanged and stays silent. Storing b2 a second time returns early and the flag stays true. Calling ReleaseBindings afterwards breaks b2 and leaves the flag as it is.

One edge needs care. Bindings restored when a saved ribbon loads probably also enter through StoreBinding, so a freshly loaded ribbon would report itself modified. The remedy is for the loading code to call AcceptChanges after restoring, and I name that use in the method's comment. Whether RestoreBindings or the ribbon control should make that call still has to be checked. That wiring belongs to the callers, not to this class. The same goes for calling AcceptChanges after a successful Save. Until callers do that, the flag simply stays true once anything has been stored, which is harmless.

Nothing existing changes shape. Bindings, FetchBinding, FindByTarget, StoreBinding, RemoveBinding, RemoveAllBindings and ReleaseBindings keep their signatures, results, order and breaking behaviour. The existing calls from the context queries, the serialization writer, the view model, the ribbon control, the utilities and the host example compile and behave as before. The only caller-visible additions are the IsModified property, the ModifiedChanged event and AcceptChanges. I also extend the class summary so it states that the storage records whether its bindings changed since they were last saved.

Tests should pin down several cases:
- A new storage is not modified.
- Storing a new binding marks it modified and raises the event exactly once.
- Storing null or an already-stored binding neither marks it nor raises the event.
- Replacing a binding raises exactly one notification.
- Removing a binding that was never stored still breaks it but leaves the flag false.
- RemoveAllBindings on a target with bindings marks the storage modified.
- ReleaseBindings leaves the flag as it was.
- AcceptChanges clears the flag, raises the event, and raises nothing when called on an unmodified storage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -7,12 +8,21 @@
     /// <summary>
     /// Keeps the reverse bindings of one ribbon: at most one binding for each target and target
     /// property. Bindings are found by reference, never by their Key, which RestoreBindings sets
-    /// after storing.
+    /// after storing. The storage also notes whether its bindings changed since they were last
+    /// saved, so a ribbon can tell that it has unsaved binding changes.
     /// </summary>
     public class ReverseBindingStorage
     {
         #region Fields
         private readonly List<ReverseBinding> mBindings = new List<ReverseBinding>();
+        private bool mIsModified;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when IsModified changes its value.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
         #endregion
 
         #region Properties
@@ -22,6 +32,15 @@
         public ReadOnlyCollection<ReverseBinding> Bindings
         {
             get { return mBindings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a binding was stored or forgotten since the storage was created or
+        /// AcceptChanges was last called.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return mIsModified; }
         }
         #endregion
 
@@ -51,6 +70,7 @@
                 RemoveBinding(replaced);
             }
             mBindings.Add(binding);
+            SetModified(true);
         }
 
         /// <summary>
@@ -59,7 +79,10 @@
         public void RemoveBinding(ReverseBinding binding)
         {
             binding.BreakBinding();
-            mBindings.Remove(binding);
+            if (mBindings.Remove(binding))
+            {
+                SetModified(true);
+            }
         }
 
         /// <summary>
@@ -83,7 +106,8 @@
 
         /// <summary>
         /// Breaks every binding but keeps it: the ribbon is unloading, RestoreBindings establishes
-        /// the same bindings again on the next load, and Save still writes them.
+        /// the same bindings again on the next load, and Save still writes them. Releasing does
+        /// not mark the storage modified.
         /// </summary>
         public void ReleaseBindings()
         {
@@ -92,6 +116,30 @@
                 binding.BreakBinding();
             }
         }
+
+        /// <summary>
+        /// Marks the stored bindings as saved: call it after Save has written them, or after
+        /// RestoreBindings has stored the bindings of a loaded ribbon.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetModified(false);
+        }
+
+        private void SetModified(bool value)
+        {
+            if (mIsModified == value)
+            {
+                return;
+            }
+
+            mIsModified = value;
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
